When a selection is saved as a block with its base point worked out automatically (hala 0), the lowest X, Y and Z are searched from a fixed starting value of 1000000. Any axis whose coordinates are all above that value gets 1000000 as its base instead of the real minimum. Drawings with large coordinates, such as survey-referenced plans, are then pasted far from where they belong. The base point should be the true per-axis minimum of the inspected points, whatever their size. If the selection offers no point at all, it should be the origin instead of 1000000.

When hala is 0, SaveArchBlock discards the base point the caller passed and searches for a new one. It sets startX, startY and startZ to 1000000 and walks every object table again. For each selected item it lowers each axis wherever an inspected coordinate is smaller. Lines offer both endpoints, and circles, arcs, ellipses, elliptic arcs and texts offer their XReal, YReal and ZReal point. Dimensions offer both endpoints of every segment, and regions offer every vertex. The result is written as the first three lines of the block file. The object coordinates follow unshifted, so a reader positions the block by the difference between this base point and the insertion point.

The problem is the starting value. 1000000 is not an upper bound on the coordinates, only a guess at one. Any inspected value at or above it fails the "less than" test, so an axis whose selected coordinates all lie above 1000000 never moves off 1000000. Take a single selected line from (2500000, 1200000, 0) to (2500010, 1200005, 0). Today startX and startY both stay 1000000, and only startZ drops to 0. The file then claims the block is anchored 1500000 units left of and 200000 units below its real lower corner. Coordinates of that size appear as soon as a plan is drawn in millimetres on a georeferenced grid. When the block is placed with hala 0 semantics, it lands far from the cursor.

The same starting value also leaks out when nothing is inspected. The early return rules out an empty selection, but it counts items, not points. A selection made only of dimensions with LineNumber 0, or regions with PointNumbers 0, passes that check and contributes no coordinate, and the base point comes out as (1000000, 1000000, 1000000). That number has no meaning for the drawing. The origin is the natural neutral answer.

I want the minimum search to start from something every real coordinate beats, namely double.PositiveInfinity on each axis. After all eight kinds are scanned, any axis that is still positive infinity received no point and falls back to 0. On the large-coordinate line above, the new search gives startX 2500000, startY 1200000 and startZ 0, which is the true corner. On a selection of one dimension with LineNumber 0, it gives (0, 0, 0) instead of (1000000, 1000000, 1000000).

I also considered seeding the minimum from the first point found, with a flag. That also removes the magic number, but it changes how NaN coordinates behave. Today a NaN never compares as smaller, so it is silently ignored. If a NaN were the first point, it would become the seed, and every later comparison against it would fail, freezing the axis at NaN. Starting from positive infinity keeps the existing rule exactly: only values that compare as smaller move the minimum. NaN stays ignored, and a stored +Infinity stays ignored as before.

I also considered keeping the numeric bound and raising it, to 1e12 or double.MaxValue. A larger constant only pushes the failure further out. Its fallback value is still meaningless, and the "stays at this value" comment would still describe a trap rather than a rule.

While touching each of the eight scans, I want to stop repeating the same three compare-and-assign pairs for every kind. The body is the same shape for lines, points, dimension segment ends and region vertices: lower X, lower Y, lower Z. One small private static helper in the partial class takes a point and the three running minima by ref. It makes each scan one or two calls instead of six to twelve lines. The per-axis independence the comments describe is preserved, because each axis is compared on its own inside the helper. A line's X1 and X2 still compete only with each other and the rest on X, whatever order they arrive in. The helper is private and sits next to SaveArchBlock, so no caller sees a new name.

I am deliberately leaving the loop headers as they are. Each scan still runs from index 1 to the Myglobals count and re-checks Selected == 1. The same objects contribute exactly the same points as now. Only the starting value and the fallback differ. Circles, arcs and the other point kinds still contribute their reference point, not their extent, so the existing comment about a circle at (10,10) with diameter 4 lowering startX to 10 stays true. I am not widening what counts toward the base point in this change. That would move the anchor of every existing hala 0 block, not just the broken ones.

Several comments have to follow. The one explaining that 1000000 is the starting upper bound and that an axis can stay at 1000000 becomes false. It needs to say that the search starts above every finite value and that an axis with no point falls back to 0. The fallback itself needs a short comment where it is applied, after the region scan and inside the hala block. The overview comment above the hala block still holds, because the result is still the per-axis minimum over every inspected coordinate. Its example of a line and a circle giving (3, 1, 0) is unchanged.

The file format does not change. The base point is still written first as three WriteLine calls of doubles, followed by the same counts and records in the same order. When hala is anything other than 0, the passed point is written untouched as before. The structural copy-paste path calls SaveArchBlock with hala 1, so it is unaffected. The only observable difference for hala 0 callers is the value of the base point when coordinates exceed 1000000 or when no point is inspected.

Ordinary drawings near the origin give the same result. In the comment's own example, a line from (5,2,0) to (3,7,0) and a circle at (4,1,0), the old search reaches 3, 1 and 0 from 1000000. The new one reaches the same values from infinity. Negative coordinates behave identically too, since both starting values are above them.

One subtle case concerns an axis that is partly above the old bound. If some points on that axis lie below 1000000 and some above, the old code already found the correct minimum, and the new code finds the same one. Only axes where every inspected value was at or above 1000000 change.

A test should pin down four things, all with hala 0. A selected line wholly above 1000000 on X and Y must yield its own lower corner as the first three lines of the file. A selection of one dimension with LineNumber 0 must yield 0, 0, 0. A mixed selection such as the line-plus-circle example must still yield 3, 1, 0. A region vertex with a NaN coordinate must not disturb the minimum taken from the other vertices. A further check should confirm that hala 1 still writes the passed point verbatim.

@@ -192,30 +192,22 @@
             // startZ 0.
             if (hala == 0)
             {
-                // 1000000 acts as the starting upper bound for the minimum search. If every
-                // inspected coordinate on an axis is larger than this, that axis of the base point
-                // stays at 1000000.
-                startX = 1000000;
-                startY = 1000000;
-                startZ = 1000000;
+                // The search starts above every finite coordinate, so the true minimum is found
+                // however large the coordinates are. An axis that receives no point at all falls
+                // back to 0 after every kind has been inspected.
+                startX = double.PositiveInfinity;
+                startY = double.PositiveInfinity;
+                startZ = double.PositiveInfinity;
                 // Lines add both endpoints to the minimum search. The checks on X1 and X2 are
                 // independent, so the smaller of the two wins whatever their order.
                 for (int I = 1; I <= Myglobals.LineObjectNumber; I++)
                 {
                     if (theMainFormReport.LineObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.LineObject[I].X1Real < startX)
-                        { startX = theMainFormReport.LineObject[I].X1Real; }
-                        if (theMainFormReport.LineObject[I].X2Real < startX)
-                        { startX = theMainFormReport.LineObject[I].X2Real; }
-                        if (theMainFormReport.LineObject[I].Y1Real < startY)
-                        { startY = theMainFormReport.LineObject[I].Y1Real; }
-                        if (theMainFormReport.LineObject[I].Y2Real < startY)
-                        { startY = theMainFormReport.LineObject[I].Y2Real; }
-                        if (theMainFormReport.LineObject[I].Z1Real < startZ)
-                        { startZ = theMainFormReport.LineObject[I].Z1Real; }
-                        if (theMainFormReport.LineObject[I].Z2Real < startZ)
-                        { startZ = theMainFormReport.LineObject[I].Z2Real; }
+                        IncludeInBasePoint(theMainFormReport.LineObject[I].X1Real, theMainFormReport.LineObject[I].Y1Real,
+                            theMainFormReport.LineObject[I].Z1Real, ref startX, ref startY, ref startZ);
+                        IncludeInBasePoint(theMainFormReport.LineObject[I].X2Real, theMainFormReport.LineObject[I].Y2Real,
+                            theMainFormReport.LineObject[I].Z2Real, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -226,12 +218,8 @@
                 {
                     if (theMainFormReport.CircleObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.CircleObject[I].XReal < startX)
-                        { startX = theMainFormReport.CircleObject[I].XReal; }
-                        if (theMainFormReport.CircleObject[I].YReal < startY)
-                        { startY = theMainFormReport.CircleObject[I].YReal; }
-                        if (theMainFormReport.CircleObject[I].ZReal < startZ)
-                        { startZ = theMainFormReport.CircleObject[I].ZReal; }
+                        IncludeInBasePoint(theMainFormReport.CircleObject[I].XReal, theMainFormReport.CircleObject[I].YReal,
+                            theMainFormReport.CircleObject[I].ZReal, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -239,12 +227,8 @@
                 {
                     if (theMainFormReport.ArchObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.ArchObject[I].XReal < startX)
-                        { startX = theMainFormReport.ArchObject[I].XReal; }
-                        if (theMainFormReport.ArchObject[I].YReal < startY)
-                        { startY = theMainFormReport.ArchObject[I].YReal; }
-                        if (theMainFormReport.ArchObject[I].ZReal < startZ)
-                        { startZ = theMainFormReport.ArchObject[I].ZReal; }
+                        IncludeInBasePoint(theMainFormReport.ArchObject[I].XReal, theMainFormReport.ArchObject[I].YReal,
+                            theMainFormReport.ArchObject[I].ZReal, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -252,12 +236,8 @@
                 {
                     if (theMainFormReport.EllipseObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.EllipseObject[I].XReal < startX)
-                        { startX = theMainFormReport.EllipseObject[I].XReal; }
-                        if (theMainFormReport.EllipseObject[I].YReal < startY)
-                        { startY = theMainFormReport.EllipseObject[I].YReal; }
-                        if (theMainFormReport.EllipseObject[I].ZReal < startZ)
-                        { startZ = theMainFormReport.EllipseObject[I].ZReal; }
+                        IncludeInBasePoint(theMainFormReport.EllipseObject[I].XReal, theMainFormReport.EllipseObject[I].YReal,
+                            theMainFormReport.EllipseObject[I].ZReal, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -265,12 +245,8 @@
                 {
                     if (theMainFormReport.ArchEllipseObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.ArchEllipseObject[I].XReal < startX)
-                        { startX = theMainFormReport.ArchEllipseObject[I].XReal; }
-                        if (theMainFormReport.ArchEllipseObject[I].YReal < startY)
-                        { startY = theMainFormReport.ArchEllipseObject[I].YReal; }
-                        if (theMainFormReport.ArchEllipseObject[I].ZReal < startZ)
-                        { startZ = theMainFormReport.ArchEllipseObject[I].ZReal; }
+                        IncludeInBasePoint(theMainFormReport.ArchEllipseObject[I].XReal, theMainFormReport.ArchEllipseObject[I].YReal,
+                            theMainFormReport.ArchEllipseObject[I].ZReal, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -278,12 +254,8 @@
                 {
                     if (theMainFormReport.TextObject[I].Selected == 1)
                     {
-                        if (theMainFormReport.TextObject[I].XReal < startX)
-                        { startX = theMainFormReport.TextObject[I].XReal; }
-                        if (theMainFormReport.TextObject[I].YReal < startY)
-                        { startY = theMainFormReport.TextObject[I].YReal; }
-                        if (theMainFormReport.TextObject[I].ZReal < startZ)
-                        { startZ = theMainFormReport.TextObject[I].ZReal; }
+                        IncludeInBasePoint(theMainFormReport.TextObject[I].XReal, theMainFormReport.TextObject[I].YReal,
+                            theMainFormReport.TextObject[I].ZReal, ref startX, ref startY, ref startZ);
                     }
                 }
 
@@ -295,18 +267,10 @@
                     {
                         for (int J = 1; J <= theMainFormReport.DimensionObject[I].LineNumber; J++)
                         {
-                            if (theMainFormReport.DimensionObject[I].X1Real[J] < startX)
-                            { startX = theMainFormReport.DimensionObject[I].X1Real[J]; }
-                            if (theMainFormReport.DimensionObject[I].X2Real[J] < startX)
-                            { startX = theMainFormReport.DimensionObject[I].X2Real[J]; }
-                            if (theMainFormReport.DimensionObject[I].Y1Real[J] < startY)
-                            { startY = theMainFormReport.DimensionObject[I].Y1Real[J]; }
-                            if (theMainFormReport.DimensionObject[I].Y2Real[J] < startY)
-                            { startY = theMainFormReport.DimensionObject[I].Y2Real[J]; }
-                            if (theMainFormReport.DimensionObject[I].Z1Real[J] < startZ)
-                            { startZ = theMainFormReport.DimensionObject[I].Z1Real[J]; }
-                            if (theMainFormReport.DimensionObject[I].Z2Real[J] < startZ)
-                            { startZ = theMainFormReport.DimensionObject[I].Z2Real[J]; }
+                            IncludeInBasePoint(theMainFormReport.DimensionObject[I].X1Real[J], theMainFormReport.DimensionObject[I].Y1Real[J],
+                                theMainFormReport.DimensionObject[I].Z1Real[J], ref startX, ref startY, ref startZ);
+                            IncludeInBasePoint(theMainFormReport.DimensionObject[I].X2Real[J], theMainFormReport.DimensionObject[I].Y2Real[J],
+                                theMainFormReport.DimensionObject[I].Z2Real[J], ref startX, ref startY, ref startZ);
                         }
                     }
                 }
@@ -319,15 +283,21 @@
                     {
                         for (int J = 1; J <= theMainFormReport.RegionObject[I].PointNumbers; J++)
                         {
-                            if (theMainFormReport.RegionObject[I].XReal[J] < startX)
-                            { startX = theMainFormReport.RegionObject[I].XReal[J]; }
-                            if (theMainFormReport.RegionObject[I].YReal[J] < startY)
-                            { startY = theMainFormReport.RegionObject[I].YReal[J]; }
-                            if (theMainFormReport.RegionObject[I].ZReal[J] < startZ)
-                            { startZ = theMainFormReport.RegionObject[I].ZReal[J]; }
+                            IncludeInBasePoint(theMainFormReport.RegionObject[I].XReal[J], theMainFormReport.RegionObject[I].YReal[J],
+                                theMainFormReport.RegionObject[I].ZReal[J], ref startX, ref startY, ref startZ);
                         }
                     }
                 }
+
+                // A selection can pass the count check yet offer no point, for example only
+                // dimensions with LineNumber 0 or regions with PointNumbers 0. Such an axis is
+                // anchored at the origin rather than written out as infinity.
+                if (double.IsPositiveInfinity(startX))
+                { startX = 0; }
+                if (double.IsPositiveInfinity(startY))
+                { startY = 0; }
+                if (double.IsPositiveInfinity(startZ))
+                { startZ = 0; }
             }
 
             // Because the path ends in a separator, Directory.GetParent yields the FileToCopyArch
@@ -557,5 +527,21 @@
             // be incomplete.
             s.Close();
         }
+
+        /// <summary>
+        /// Lowers each axis of the running base point to the given point's value on that axis
+        /// when the value is smaller. The axes are compared independently. A value that does not
+        /// compare as smaller, such as NaN, leaves that axis unchanged.
+        /// </summary>
+        private static void IncludeInBasePoint(double x, double y, double z,
+            ref double minX, ref double minY, ref double minZ)
+        {
+            if (x < minX)
+            { minX = x; }
+            if (y < minY)
+            { minY = y; }
+            if (z < minZ)
+            { minZ = z; }
+        }
     }
 }
